When a player looks through the spells for their guards, the slot already works out whether a spell is equipped on some guard, but it never shows which one. The player has to open each guard in turn to find out where a spell sits before moving it.

Let a slot layout optionally show that an unlocked spell is in use, and which guards carry it, whether or not the layout has a button or a target slot is selected. Locked entries and empty slots must show nothing. Layouts that don't opt in must look and behave as they do today.

The slot already has the information a player wants and throws most of it away. In OnReset, a loop walks the whole of arrowEquip and sets hasGuard when any entry equals data.spellId. That is a yes or no held in a local variable. The index where the match was found, which says which guard carries the spell, is dropped the moment the loop moves on.

The index is enough to name the guard. The forms that fill these slots read arrowEquip at the guard number times 3 plus a position, and store the same sum in spellSlot. So indices 0 to 2 belong to the first guard, 3 to 5 to the second, and so on. Nothing new has to be stored or asked of the server; the slot only has to look at the array three entries at a time.

For the display I choose plain marker objects over text. A sentence such as "equipped on guard 2" needs a language string, and I know of no id that holds one; making up a number would put a wrong or blank text on screen. Marker objects are what this class already uses for lockObj and addObj, and they need no translation. One object, equippedObj, says the spell is in use at all, and an array, guardMarks, has one entry per guard in arrowEquip order. A layout can wire either, both or neither.

I considered writing into lblstate instead, since it is already there. But the header says the button and its label follow the selected target slot, and lblstate is cleared along with the button for locked entries. Where a spell is equipped does not depend on the selection, so tying the two together would make the marker vanish or go stale for reasons that have nothing to do with it.

That also settles where the refresh goes. The present loop sits behind the button check, and the comment after it says that without a selected target slot the button keeps its previous state. Marks updated down there would miss layouts without a button, and marks updated after that point would keep the previous spell's state in a reused slot. Calling RefreshEquipMarks right after lockObj is set, before the button block begins, avoids both. Locked entries pass through it too, before their early return, so a slot that goes from an equipped spell to a locked one gets its marks switched off.

An empty slot needs care. A spell id of 0 stands for no spell, and arrowEquip most likely holds 0 at every unfilled position, because the forms copy its entries straight into spellId. A bare comparison would therefore report an empty slot as equipped on every guard with a free position. RefreshEquipMarks rules out id 0 and locked data up front, and in those cases sets every wired mark inactive without searching at all.

The button logic must not pick up that rule by accident. Today hasGuard is true for id 0 whenever some entry is 0, and I want that answer to stay as it is, odd as it looks, because the button is not what this work is about. So the exclusion lives only in RefreshEquipMarks, and the search helpers keep the plain comparison. IsEquippedAnywhere runs over the full array just as the loop does; the only difference is that it stops at the first match, which cannot change a yes or no.

Take arrowEquip as 0, 12, 0, 0, 0, 7 and an unlocked spell 7. At present the loop sets hasGuard to true at index 5, and nothing on the slot says more than that. With the new code hasGuard is still true, equippedObj is active, guardMarks[0] is inactive because indices 0 to 2 hold no 7, and guardMarks[1] is active because index 5 falls in the range from 3 up to 6. For a slot with id 0 and the same array, hasGuard is true both before and after, while every mark stays off.

If the array were 7, 0, 0, 0, 7, 0, the spell would sit on two guards and both marks would light up. I don't know whether the game allows that, but the present comment speaks of any slot of any guard, so I would rather show every holder than stop at the first and hide the second. That is a reason for asking each guard separately instead of returning a single index.

The sizes of guardMarks and arrowEquip need not agree. If a layout has more marks than there are guards, the start index lands at or past the end of the array, IsEquippedInRange finds nothing, and the extra mark is turned off. If it has fewer, the later guards simply have no mark, though equippedObj still covers them. A hole in the array, left by a forgotten reference in the inspector, is skipped so that it does not take the rest of the slot down with it.

Layouts that exist today have neither field wired. For them equippedObj is null and guardMarks is null or empty, so RefreshEquipMarks does nothing visible and never reaches Hero.MyHero. That matters because a layout without a button does not read the equip array now, and it should not start to depend on it. Existing prefabs need no changes, and the fields can be filled in one layout at a time.

The group size gets a name, SlotsPerGuard, on GuardSpellData, next to spellSlot, whose meaning it explains. The forms write the 3 directly and can go on doing so; a constant adds nothing to an instance and leaves their object creation alone. The header comment lists the optional fields by name, so it has to mention the two new ones and say what they show.

A test should pin a spell at the first and last position of one guard to fix the range bounds, a spell on two guards, id 0 against an array with free positions, a locked spell that is nonetheless present in the array, and a reused slot going from equipped to not equipped with no target selected. It still has to be checked that the forms reset their slots after a spell is equipped or moved, since the marks are only as fresh as the last OnReset.

@@ -4,6 +4,9 @@
  * for unlocked empty slots, and a lock marker shows the lock state. When a button is present, its
  * label is decided against GuardListForm.mInstance.spellGrid1's selected slot. The optional fields
  * addObj, lblName and btn are null-checked, so the same class serves layouts without them.
+ * equippedObj and guardMarks are optional too: the first shows that an unlocked spell is equipped
+ * on some guard, the second shows which guards carry it. They do not depend on the button or on
+ * the selected slot.
  */
 using UnityEngine;
 using ZalleVik;
@@ -11,6 +14,9 @@
 public class GuardSpellData : UIItemData
 {
     public uint spellId;
+    // arrowEquip is laid out guard by guard, with this many positions for each guard.
+    public const int SlotsPerGuard = 3;
+    // Index into arrowEquip: guard index * SlotsPerGuard + position on that guard.
     public uint spellSlot;
     public bool isLock = true;
 }
@@ -24,6 +30,10 @@
     public UILabel lblLv;
     public UILabel lblstate;
     public UIButton btn;
+    // Optional: shown while the spell is equipped on any guard.
+    public GameObject equippedObj;
+    // Optional: one mark per guard, in arrowEquip order, shown while that guard carries the spell.
+    public GameObject[] guardMarks;
     GuardSpellData data;
 
     protected override void OnReset()
@@ -59,6 +69,8 @@
                 }
             }
             lockObj.SetActive(data.isLock);
+            // Refreshed before the button block, which can return early.
+            RefreshEquipMarks();
             if (btn != null)
             {
                 // Locked entries hide the button, clear the state text, and return early.
@@ -69,14 +81,7 @@
                     return;
                 }
                 // hasGuard is true when this spell sits in any arrowEquip slot of any guard.
-                bool hasGuard = false;
-                for (int i = 0; i < Hero.MyHero.m_gang.m_gangBuild.arrowEquip.Length; i++)
-                {
-                    if (Hero.MyHero.m_gang.m_gangBuild.arrowEquip[i] == data.spellId)
-                    {
-                        hasGuard = true;
-                    }
-                }
+                bool hasGuard = IsEquippedAnywhere(data.spellId);
 
                 // Without a selected target slot in the spell window, the button keeps its
                 // previous state.
@@ -115,6 +120,49 @@
         }
     }
 
+    void RefreshEquipMarks()
+    {
+        // Spell id 0 means an empty slot. It would match every free arrowEquip position, so it
+        // never shows a mark, and neither does a locked entry.
+        bool canShow = !data.isLock && data.spellId != 0;
+        if (equippedObj != null)
+            equippedObj.SetActive(canShow && IsEquippedAnywhere(data.spellId));
+        if (guardMarks != null)
+        {
+            for (int i = 0; i < guardMarks.Length; i++)
+            {
+                if (guardMarks[i] != null)
+                    guardMarks[i].SetActive(canShow && IsEquippedOnGuard(data.spellId, i));
+            }
+        }
+    }
+
+    bool IsEquippedAnywhere(uint spellId)
+    {
+        return IsEquippedInRange(spellId, 0, Hero.MyHero.m_gang.m_gangBuild.arrowEquip.Length);
+    }
+
+    bool IsEquippedOnGuard(uint spellId, int guardIndex)
+    {
+        int start = guardIndex * GuardSpellData.SlotsPerGuard;
+        return IsEquippedInRange(spellId, start, start + GuardSpellData.SlotsPerGuard);
+    }
+
+    // Searches arrowEquip from start up to, but not including, end. Indices past the end of the
+    // array count as not equipped.
+    bool IsEquippedInRange(uint spellId, int start, int end)
+    {
+        int length = Hero.MyHero.m_gang.m_gangBuild.arrowEquip.Length;
+        for (int i = start; i < end && i < length; i++)
+        {
+            if (Hero.MyHero.m_gang.m_gangBuild.arrowEquip[i] == spellId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnClickEquip()
     {
     }
